The profile window can show one country's flag next to another country's name. The flag by the player's name follows the stored country each time the window opens. The country name, and the flag and name in the country chooser, are filled only when the country list is first built, so they go stale. Picking a country also leaves the chooser on the previous one. All four should agree: on every opening they should show the player's stored country, and after a pick they should show the picked one. A code with no known name still gives an empty name.

The player's country appears in four widgets: `_userCountryIcon` and `_countryName` in the profile, and `_countryChooserCountryIcon` and `_countryChooserCountryName` in the chooser. They describe one fact, but they are written at different moments. `Show` sets only the profile flag, from `DataHolder.Player.Country`, every time it runs. The other three are written at the end of `InitCountryButtons`, which `Show` calls only while `_countryButtonsContainer` has no children. Once the buttons exist, nothing in `Show` touches those three again.

So the cause is that `InitCountryButtons` does two jobs with different lifetimes. Building one button per country is rightly done once, because the list itself does not depend on the player. Displaying the current country does depend on the player, and it has to happen on each opening. Tying the second to the first freezes the labels at whatever the player's country is on the first `Show`.

`OnCountrySelected` has the same gap from the other side. It writes `_countryName` and `_userCountryIcon` and closes the popup, but leaves both chooser widgets alone. A player who picks a country and opens the chooser again sees the previous one presented as current. `CountryItem` calls this method with its own flag sprite and name text, so everything needed to refresh the chooser is already in the arguments.

Take a player whose code is 643 on the first `Show`, and suppose the data file calls that country Alpha and calls code 840 Beta. If the stored country becomes 840 before the next `Show`, the present lines put the 840 flag in the profile beside the text Alpha, while the chooser keeps the 643 flag and Alpha. With the new lines the second `Show` looks up 840 again and writes its flag and Beta to all four widgets.

Now take a pick made while the window is open. The player is on Alpha and taps Beta. At present the profile changes to Beta's flag and name, and the chooser still holds Alpha's flag and name. With the new lines `OnCountrySelected` hands the same sprite and text to `SetCountry`, which fills the profile and the chooser together, so reopening the popup shows Beta.

The most tempting small fix is to call `InitCountryButtons` on every `Show`. That would instantiate a second set of buttons into the same container, so I would have to destroy the old ones first, and it would parse the XML and load every flag again just to refresh two labels. Another option is to copy the label writes into `Show`, but the name has to come from somewhere, and today it exists only as a local variable inside the parsing loop. What is really missing is a lasting record of which name belongs to which code.

I therefore separate the parsing into `LoadCountries` and keep its result in `_countries`, loaded on the first `Show` and reused. `InitCountryButtons` then only makes buttons from that list, and `ShowPlayerCountry` finds the name for the stored code on each opening. Loading does not hang on the child count, so the labels are right even if the container already holds children when the window first opens. All four writes sit in `SetCountry`, so a later handler cannot easily update half of them.

I choose a list of code and name pairs over a dictionary on purpose. The buttons are created in document order today, and a list guarantees that order when it is enumerated. A dictionary also needs a decision about a repeated code: `Add` would throw, and the indexer would drop a button that is made today. In the current loop a later match overwrites an earlier one, and `GetCountryName` keeps that rule by scanning the whole list. A scan over a list of countries once per opening is cheap.

When no entry matches the player's code, the name is an empty string now and stays one. What differs is that the emptiness no longer sticks: if the stored code is unknown on the first `Show` and known on the second, the name appears. The flag path keeps its existing weakness, since a null texture from `GetFlag` still throws when its width is read. I leave that alone and carry the comment along, because what to draw for a missing flag is a separate question.

One consequence concerns a pick that has not yet reached the player data. If the window is reopened while `DataHolder.Player.Country` still holds the old code, the flag already goes back to the old country today, and the name does not. Now both go back together. That is the honest result, as the stored value is what `Show` reads. Whether the stored code changes at the moment of the pick or only after a server answer still has to be checked, but the widgets agree in either case.

Malformed data deserves a thought, because the parsing now runs before the experience bar is filled. `int.Parse` still throws on an element name that is not digits once underscores are removed. `LoadCountries` fills a local list and returns it only when complete, so a failure leaves `_countries` null and every later `Show` fails too. At present a bad element after some good ones leaves a shortened button list that the next opening accepts. The file is a text asset assigned to the component, so I prefer a mistake in it to be plain at once.

A test should open the window with one code, change the stored country, open it again and check both flags and both names, as well as that the number of buttons has not grown. A second case should call `OnCountrySelected` and compare the chooser's sprite and text with the arguments. A third should use a code absent from the data, expect empty names, then switch to a known code and expect its name. Button order against document order is worth pinning as well.

@@ -12,6 +12,7 @@
 using Sniper.Misc;
 using Sniper.Networking;
 using Sniper.Utils;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -90,6 +91,13 @@
         /// Filled once on first Show, including inactive rows, and reused afterwards.
         /// </summary>
         private AchievementView[] _achievements;
+
+        /// <summary>
+        /// Country codes with their display names, in the order of the data file. Loaded once on
+        /// first Show and reused afterwards.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _countries;
+
         private void Start()
         {
             MenuManager.OnPlayerUpdatedEvent += OnPlayerChanged;
@@ -117,10 +125,13 @@
                 _userAvatar.sprite = Sprite.Create(DataHolder.Player.Avatar, new Rect(0, 0, DataHolder.Player.Avatar.width, DataHolder.Player.Avatar.height), new Vector2(.5f, .5f));
             }
 
-            Texture2D flagIcon = FlagLoader.GetFlag(DataHolder.Player.Country);
-            // Unlike the avatar, the flag has no null check; a null texture from GetFlag would
-            // throw here.
-            _userCountryIcon.sprite = Sprite.Create(flagIcon, new Rect(0, 0, flagIcon.width, flagIcon.height), new Vector2(0.5f, 0.5f));
+            if (_countries == null)
+            {
+                _countries = LoadCountries();
+            }
+            // The stored country may have changed since the last Show, so its flag and name are
+            // looked up again every time the window opens.
+            ShowPlayerCountry();
 
             int expCutOff = CommonUtils.GetExpToCutOff(DataHolder.Player.Experience);
             // The bar shows progress within the current level only. Cutoff 1000, cap 1500 and
@@ -154,8 +165,8 @@
             // Rows are passed to MobileServicesManager to fill every time the window opens.
             MobileServicesManager.Instance.LoadAchievementsInto(_achievements);
 
-            // The country list is built only on the first Show, while its container has no
-            // children.
+            // The country buttons are built only on the first Show, while their container has no
+            // children. They do not depend on the player's current country.
             if (_countryButtonsContainer.childCount == 0)
             {
                 InitCountryButtons();
@@ -240,34 +251,76 @@
         /// <summary>
         /// Each child of the root "countries" element is named after its numeric code with
         /// underscores removed: an element "_643" gives code 643. Its "name" child supplies the
-        /// display text. One button is made per country. The name matching the player's code fills
-        /// both country labels, or they are left empty when none matches.
-        /// </summary>
-        private void InitCountryButtons()
+        /// display text. The order of the file is kept.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LoadCountries()
         {
             XmlDocument countriesXml = new XmlDocument();
             countriesXml.LoadXml(_countriesXmlDataFile.text);
             XmlNodeList countries = countriesXml.SelectSingleNode("countries").ChildNodes;
-            string countryName = string.Empty;
+            var loadedCountries = new List<KeyValuePair<int, string>>();
             foreach (XmlNode country in countries)
             {
                 // int.Parse throws on an element name that is not digits once underscores are
                 // removed.
                 int code = int.Parse(country.Name.Replace("_", string.Empty));
                 string name = country.SelectSingleNode("name").InnerText;
-                if (code == DataHolder.Player.Country)
-                {
-                    countryName = name;
-                }
+                loadedCountries.Add(new KeyValuePair<int, string>(code, name));
+            }
+            return loadedCountries;
+        }
+
+        /// <summary>
+        /// One button is made per loaded country, in list order.
+        /// </summary>
+        private void InitCountryButtons()
+        {
+            foreach (KeyValuePair<int, string> country in _countries)
+            {
                 var countryButton = Instantiate(_countryButtonPrefab, _countryButtonsContainer);
                 CountryItem item = countryButton.GetComponent<CountryItem>();
-                Texture2D flag = FlagLoader.GetFlag(code);
-                item.Init(flag, name, code, this);
-            }
-            Texture2D currentFlag = FlagLoader.GetFlag(DataHolder.Player.Country);
-            _countryChooserCountryIcon.sprite = Sprite.Create(currentFlag, new Rect(0, 0, currentFlag.width, currentFlag.height), Vector2.one * .5f);
+                Texture2D flag = FlagLoader.GetFlag(country.Key);
+                item.Init(flag, country.Value, country.Key, this);
+            }
+        }
+
+        private void ShowPlayerCountry()
+        {
+            int code = DataHolder.Player.Country;
+            Texture2D flag = FlagLoader.GetFlag(code);
+            // Unlike the avatar, the flag has no null check; a null texture from GetFlag would
+            // throw here.
+            Sprite flagIcon = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
+            SetCountry(flagIcon, GetCountryName(code));
+        }
+
+        /// <summary>
+        /// Returns an empty string when no loaded country has the code. If a code is repeated, the
+        /// last entry wins.
+        /// </summary>
+        private string GetCountryName(int code)
+        {
+            string countryName = string.Empty;
+            foreach (KeyValuePair<int, string> country in _countries)
+            {
+                if (country.Key == code)
+                {
+                    countryName = country.Value;
+                }
+            }
+            return countryName;
+        }
+
+        /// <summary>
+        /// The profile and the country chooser show the same country, so they are always set
+        /// together.
+        /// </summary>
+        private void SetCountry(Sprite countryIcon, string countryName)
+        {
+            _userCountryIcon.sprite = countryIcon;
+            _countryName.text = countryName;
+            _countryChooserCountryIcon.sprite = countryIcon;
             _countryChooserCountryName.text = countryName;
-            _countryName.text = countryName;
         }
 
         /// <summary>
@@ -276,8 +329,7 @@
         /// </summary>
         public void OnCountrySelected(Sprite newCountryIcon, string newCountryName)
         {
-            _countryName.text = newCountryName;
-            _userCountryIcon.sprite = newCountryIcon;
+            SetCountry(newCountryIcon, newCountryName);
 
             _changeCountryPopup.SetActive(false);
 
